A setting can be stored but never un-stored. Once a value has been saved, the only way back is to write the default text over it, which pins that text in the registry or ini file and hides any later change of the default. I want to return a single setting to its default by clearing what is stored, and to do the same for all settings at once. The device ID must survive the reset of everything. Clearing something that is not stored should be harmless, must not create an ini file, and must leave other entries alone. A key under a registry root we cannot handle should fail with an error.

The Value setter has two branches, Registry.SetValue when PermanentFolder is empty and WriteValueToIni otherwise, and both only ever put a value in. Nothing takes a value out again. Assigning DefaultValue to Value looks like a reset, but it stores the default as an ordinary value. From then on the store answers for that setting, and a different default in a later release is never seen on that device.

So a reset has to mean that the entry is gone from whichever store is in use. I put ResetToDefault on Config, next to Value, because Config already knows its key, its value name and how to choose between the two stores. It tests PermanentFolder in the same order as the setter, which also fills the permanentFolder field before the ini branch uses it. The result relies on the getter falling back to DefaultValue when nothing is stored. For the ini side I know that ReadValueFromIni hands back the supplied default when the file is missing, since a test expects "none" in that case. The fallback for a missing entry in an existing file, and for the registry, should be confirmed by a test too.

For the ini file, WriteValueToIni already does nearly all the work: as its comment says, it drops every line for the key, duplicates included, and then adds one new line. Removal is the same operation without that last step. I therefore move the body into a private RewriteIni that takes the finished line, or null for none, and let both WriteValueToIni and the new RemoveValueFromIni call it. A second copy of the read, filter and write loop would be the alternative, and the two copies could drift apart on what counts as a matching key.

Take a file holding "A=5" and then "B=7". Today the closest I can get to clearing A is WriteValueToIni(path, "A", "0") with "0" as the default, and the file becomes "B=7" followed by "A=0", so A is still stored. With RemoveValueFromIni(path, "A") the file holds only "B=7". Writing keeps its present result: WriteValueToIni builds key + "=" + value and passes that on, so the "A=0" example still ends with "A=0" on the last line.

Passing null as the marker for no line is safe because the writing path can never produce it. Even a null value concatenates to "A=", which is a real string, so a write still adds its line exactly as it does now. An empty string would be a poorer marker, since it is a legitimate line of text.

A missing file needs care. WriteValueToIni creates one, which is right for a write, but a reset that leaves an empty ini file behind would be odd. RemoveValueFromIni checks File.Exists first and does nothing otherwise. When the file exists but has no entry for the key, it is rewritten with the same lines, which costs a small write and changes no setting.

The registry side is less direct. Registry.SetValue accepts a full path as a string, but there is no static counterpart for deleting; DeleteValue belongs to an opened RegistryKey. DeleteRegistryValue therefore matches the path against the names of four roots and opens the rest as a writable subkey. Appending a backslash to both sides of the comparison lets a bare "HKEY_CURRENT_USER" match, which matters because ConfigManager passes exactly that constant as the key name. For that input the remaining subkey name is empty and the root itself is opened. For "HKEY_CURRENT_USER\Software\X" it becomes "Software\X". A subkey that does not exist comes back as null, and DeleteValue gets false so an absent value raises nothing.

Any other root raises an ArgumentException. Returning quietly would tell the caller that the setting is back at its default while the stored value is still there.

ConfigManager gets ResetToDefaults, which walks thirteen settings and leaves DeviceID out. That ID names the device and is not something a user chose, and the program reads it at startup, so it should not change because someone wants a clean configuration. Anyone who really wants it cleared can still call ResetToDefault on DeviceID. In ini mode the loop rewrites the file once per setting, which I accept for a rare action on a small file. Afterwards the startup checks for an empty ServerURL, Database or Language probably treat the device as unconfigured, which is what a full reset should lead to.

Tests should pin down the ini helper first, as it needs no registry: removing one key keeps the other lines in order, duplicates of the key all go, a missing file stays missing, and a read after removal gives the supplied default. A further test should store values through a ConfigManager, call ResetToDefaults, and check that each Value equals its DefaultValue while DeviceID.Value is unchanged. It has to save and restore the settings around itself, since it touches the real store.

@@ -5,7 +5,8 @@
  * list only on Windows CE when HKLM\SYSTEM\Versions is absent, and caches the first folder that
  * exists or "" if none does. When a folder is found, values go to the ini file in it under the key
  * "KeyName:ValueName"; otherwise they go through Registry.GetValue and Registry.SetValue.
- * ConfigManager builds one Config per setting and makes sure a device ID exists.
+ * ConfigManager builds one Config per setting and makes sure a device ID exists. Resetting a
+ * setting removes its entry from the store, so the default applies again.
  */
 using System;
 using System.IO;
@@ -141,6 +142,23 @@
         /// </summary>
         public static void WriteValueToIni(string path, string key, string value)
         {
+            RewriteIni(path, key, key + "=" + value);
+        }
+
+        /// <summary>
+        /// Drops every line for this key and keeps the others. A missing file is not created.
+        /// </summary>
+        public static void RemoveValueFromIni(string path, string key)
+        {
+            if (File.Exists(path))
+                RewriteIni(path, key, null);
+        }
+
+        /// <summary>
+        /// Replaces all lines for this key with newLine, or only drops them when newLine is null.
+        /// </summary>
+        private static void RewriteIni(string path, string key, string newLine)
+        {
             List<string> allLines = new List<string>();
             
             if (File.Exists(path))
@@ -159,7 +177,8 @@
 
             // The updated entry always lands at the end of the file, so its position moves on each
             // write.
-            allLines.Add(key + "=" + value);
+            if (newLine != null)
+                allLines.Add(newLine);
             using(StreamWriter sr = new StreamWriter(path))
             {
                 foreach(string s in allLines)
@@ -196,6 +215,40 @@
                 else
                     WriteValueToIni(permanentFolder + "\\" + iniFileName, KeyName + ":" + ValueName, value);
             }
+        }
+
+        /// <summary>
+        /// Removes the stored value, so that Value gives DefaultValue again.
+        /// </summary>
+        public void ResetToDefault()
+        {
+            if(PermanentFolder == "")
+                DeleteRegistryValue(KeyName, ValueName);
+            else
+                RemoveValueFromIni(permanentFolder + "\\" + iniFileName, KeyName + ":" + ValueName);
+        }
+
+        private static void DeleteRegistryValue(string keyName, string valueName)
+        {
+            RegistryKey[] roots = new RegistryKey[]{
+                Registry.CurrentUser, Registry.LocalMachine, Registry.ClassesRoot, Registry.Users
+            };
+
+            foreach (RegistryKey root in roots)
+            {
+                // The added backslash lets a bare root such as "HKEY_CURRENT_USER" match too.
+                if ((keyName + "\\").StartsWith(root.Name + "\\", StringComparison.OrdinalIgnoreCase))
+                {
+                    using (RegistryKey key = root.OpenSubKey(keyName.Substring(root.Name.Length).TrimStart('\\'), true))
+                    {
+                        if (key != null)
+                            key.DeleteValue(valueName, false);
+                    }
+                    return;
+                }
+            }
+
+            throw new ArgumentException("Unsupported registry root: " + keyName);
         }
     }
 
@@ -283,5 +336,19 @@
             FailSound = new Config(HKEY_CURRENT_USER, CONFIG_FailSound, DEFAULT_FailSound);
             TwoDigitYearMax = new Config(HKEY_CURRENT_USER, CONFIG_TwoDigitYearMax, DEFAULT_TwoDigitYearMax);
         }
+
+        /// <summary>
+        /// Resets every setting except DeviceID, which identifies the device and must not change.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            Config[] settings = new Config[]{
+                ServerURL, Database, Language, WindowLayout, NoBuiltInButtons, CustomizationAssist,
+                DemoMode, TesterMode, Timeout, PlaySound, SuccessSound, FailSound, TwoDigitYearMax
+            };
+
+            foreach (Config setting in settings)
+                setting.ResetToDefault();
+        }
     }
 }
